A pair of songs marked "do not propose again" stays marked forever. The link table can record such a mark and answer whether one given pair has it, but nothing shows which pairs are marked, and nothing takes a mark back. A user who dismisses a suggestion by mistake has to edit the JSON by hand.

Make it possible to see all marked pairs, to see the songs marked against one song, and to withdraw marks for chosen pairs or for a whole song. Withdrawing a mark that does not exist should succeed without touching the file.

The table holds two kinds of facts: links, and pairs the user does not want proposed. The second kind only goes one way. There is a loop that appends a new `[a, b]` to `list.ignored` when no equal pair is present, and there is a query that answers true or false for one pair. Neither gives a screen anything to display, and neither lets a mark go.

That matters because dismissing a suggestion is the sort of thing people do quickly and sometimes wrongly. With only a yes-or-no answer, a caller would have to ask about every combination of songs just to find the marks, and even then could do nothing about them. So I need two things together: a way to enumerate the marks and a way to withdraw them.

The comparison is the part I have to get right first. Pairs are unordered: the present query accepts a stored pair when its two keys match `a` and `b` either way round, and the loop that stores marks repeats the same four `LyricsKeys.Same` calls. Listing and withdrawing need exactly that rule too. Four copies of a two-line condition invite one of them to drift, so I put it in one static helper, `SamePair`, next to `FindLocked`, and have the two present places use it. Their answers stay what they are.

For listing I return tuples in stored order from `IgnoredPairs`. Handing out the internal `string[]` entries would let a caller write into the live table outside the lock, so I build a fresh list of value tuples under `gate`, after `ReloadIfChangedLocked`, as the neighbouring query does. The caller can keep the result, filter it, or pass it straight back to be withdrawn.

One oddity is worth handling there. The storing loop never adds a pair twice, but the file is plain JSON that somebody can change by hand, so it may hold both `["A", "B"]` and `["B", "A"]`. To the user that is one mark. The list therefore reports it once, keeping the first spelling found. The scan is quadratic in the number of marks, like the storing loop, and I accept that for a table of hand-made decisions.

The per-song view, `SongsIgnoredWith`, follows from that list: keep the pairs where either side is the song, and return the other side. Because the pairs are already free of duplicates, a partner stored in both orders also comes out once. I leave it as a short expression over `IgnoredPairs` instead of a second locked loop, since it reads a single consistent copy anyway.

Withdrawing goes through `TryEdit`, as the storing loop does. The header describes what that buys: the delegate works on copies, the result is written atomically, and the copies are swapped in only after a successful write. Doing the removal directly on `ignored` would lose all of that and could leave memory and disk disagreeing. `TryRemoveIgnored` takes the same shape of argument as the storing side, a sequence of pairs, so several marks can go in one write.

Inside the delegate I use `RemoveAll` and not the first match. Take the hand-changed file again, with `["A", "B"]` and `["B", "A"]`. Removing only the first would leave the second, and the query for A and B would still answer true after a reported success. With `RemoveAll` and `SamePair`, withdrawing (B, A) drops both entries and the query then answers false.

For a whole song, `TryRemoveIgnoredOf` drops every pair that has the song on either side. A caller could get the same effect by listing and then withdrawing, but those are two separate trips through the lock, and a mark stored in between would survive. One delegate closes that gap and saves callers from assembling pairs.

Next is the case where nothing matches. Today, once the delegate returns no error, `TryEdit` goes straight on to build a `LinksFile` and write it. Withdrawing a mark that was never set would then rewrite an identical table, or probably create one where none exists yet. The wish is that this succeeds quietly and leaves the disk alone, so `TryEdit` needs to know when an unchanged result may be dropped.

I make that an optional parameter, `skipUnchanged`, false by default, instead of a general rule. Skipping for every operation would be tempting, but it would alter what the existing ones do: removing a link that is not there, or storing only pairs already present, leads to a write now, and somebody may rely on the file appearing. The library and the playlist archive service call `TryRemoveLink` on this store, and they keep what they get today. Only the two withdrawing operations pass true.

The check compares the copies with the current lists through `SequenceEqual`. For `ignored` that means comparing array references, which is correct here because the copy holds the very same arrays and a withdrawal only takes some out. It would not notice a delegate that rewrote an array in place, but none of the withdrawing code does that. The early return sits after the error check, so `error` is already null and the result is true. An unreadable table is, by the class summary, never overwritten; I expect `TryEdit` to refuse it before the delegate runs, so a withdrawal there should fail with its message and not pass as unchanged.

Two concrete inputs show the difference. With one stored pair `["A", "B"]`, asking about (B, A) gives true both now and afterwards; now there is no call that turns that into false, whereas afterwards withdrawing (B, A) leaves an empty list and the answer becomes false. With the same table, withdrawing (A, C) removes nothing, the sequences are equal, and the call returns true without reaching the `LinksFile` construction.

Tests should pin the reversed order on withdrawal, the file holding a pair both ways round, and the per-song removal with the song on the first side in one pair and the second in another. They should also check that a withdrawal in an empty directory returns true and creates no file, that links survive a withdrawal, and that a fresh store on the same directory sees the marks gone. A table with a newer version should make both withdrawals fail. The header and class summary change too, since the header describes `TryEdit` as always writing and neither says a mark can be taken back.

@@ -5,6 +5,7 @@
  * and last write time with the stamp and rebuilds the in-memory lists when they differ. Edits go
  * through TryEdit, which runs a delegate on copies, writes the result atomically, and only after a
  * successful write swaps the copies in and re-stamps. That way its own write is not read back.
+ * Taking back "do not propose" marks is the one edit that skips the write when it changes nothing.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The table of songs that sing another song's lyrics (lyrics\_links.json): song key -> lyrics key
-/// and offset, plus the song pairs the user said not to propose again. Rereads the file when it
+/// and offset, plus the song pairs the user said not to propose again; such a mark can be listed
+/// and taken back. Rereads the file when it
 /// changed on disk; writes through AtomicFile. A file it cannot read is never overwritten.
 /// </summary>
 internal sealed class LyricsLinkStore
@@ -94,10 +96,36 @@
         {
             ReloadIfChangedLocked();
             // Pairs are unordered: asking about (a, b) also matches a stored [b, a].
-            return ignored.Any(p => (LyricsKeys.Same(p[0], a) && LyricsKeys.Same(p[1], b))
-                                    || (LyricsKeys.Same(p[0], b) && LyricsKeys.Same(p[1], a)));
-        }
-    }
+            return ignored.Any(p => SamePair(p, a, b));
+        }
+    }
+
+    /// <summary>
+    /// The song pairs marked not to propose, in stored order. The list is the caller's own copy and
+    /// can be handed back to TryRemoveIgnored. Empty as well when the table could not be read; State
+    /// tells the two apart.
+    /// </summary>
+    public List<(string A, string B)> IgnoredPairs()
+    {
+        lock (gate)
+        {
+            ReloadIfChangedLocked();
+            var pairs = new List<(string A, string B)>();
+            // A file changed by hand can hold both [a, b] and [b, a]. That is one mark, so it is
+            // listed once, as first written.
+            foreach (var p in ignored)
+                if (!pairs.Any(q => SamePair(p, q.A, q.B)))
+                    pairs.Add((p[0], p[1]));
+            return pairs;
+        }
+    }
+
+    /// <summary>The songs that are not to be proposed together with songKey.</summary>
+    public List<string> SongsIgnoredWith(string songKey) =>
+        IgnoredPairs()
+            .Where(p => LyricsKeys.Same(p.A, songKey) || LyricsKeys.Same(p.B, songKey))
+            .Select(p => LyricsKeys.Same(p.A, songKey) ? p.B : p.A)
+            .ToList();
 
     public bool TrySetLink(string songKey, string lyricsKey, double offset, out string? error) =>
         TrySetLinks(new[] { (songKey, lyricsKey, offset) }, out error);
@@ -161,14 +189,47 @@
             // Because list.ignored grows inside the loop, duplicates within pairs are skipped as
             // well as pairs already stored.
             foreach (var (a, b) in pairs)
-                if (!list.ignored.Any(p => (LyricsKeys.Same(p[0], a) && LyricsKeys.Same(p[1], b))
-                                          || (LyricsKeys.Same(p[0], b) && LyricsKeys.Same(p[1], a))))
+                if (!list.ignored.Any(p => SamePair(p, a, b)))
                     list.ignored.Add(new[] { a, b });
             return null;
         }, out error);
     }
 
-    private bool TryEdit(Func<(List<LyricsLink> links, List<string[]> ignored), string?> edit, out string? error)
+    /// <summary>
+    /// Takes the marks of these pairs back in one write, so they may be proposed again. The order
+    /// within a pair does not matter. Pairs without a mark are passed over; when no pair has one,
+    /// the result is true and the file is not touched.
+    /// </summary>
+    public bool TryRemoveIgnored(IEnumerable<(string, string)> pairs, out string? error)
+    {
+        return TryEdit(list =>
+        {
+            // RemoveAll, because a file changed by hand can hold the same pair more than once.
+            foreach (var (a, b) in pairs)
+                list.ignored.RemoveAll(p => SamePair(p, a, b));
+            return null;
+        }, out error, skipUnchanged: true);
+    }
+
+    /// <summary>
+    /// Takes back every mark that songKey is part of, on either side of the pair. A song without
+    /// marks gives true and leaves the file alone.
+    /// </summary>
+    public bool TryRemoveIgnoredOf(string songKey, out string? error)
+    {
+        return TryEdit(list =>
+        {
+            list.ignored.RemoveAll(p => LyricsKeys.Same(p[0], songKey) || LyricsKeys.Same(p[1], songKey));
+            return null;
+        }, out error, skipUnchanged: true);
+    }
+
+    /// <summary>
+    /// Runs edit on copies of the lists and writes the result. With skipUnchanged, an edit that
+    /// leaves both lists as they were succeeds without a write.
+    /// </summary>
+    private bool TryEdit(Func<(List<LyricsLink> links, List<string[]> ignored), string?> edit, out string? error,
+        bool skipUnchanged = false)
     {
         lock (gate)
         {
@@ -186,6 +247,9 @@
             var nextIgnored = new List<string[]>(ignored);
             error = edit((nextLinks, nextIgnored));
             if (error != null) return false;
+            // The copies share their entries with the current lists, so comparing the string[]
+            // entries by reference is enough to see that none was taken out.
+            if (skipUnchanged && nextLinks.SequenceEqual(links) && nextIgnored.SequenceEqual(ignored)) return true;
             var file = new LinksFile
             {
                 Version = Version,
@@ -219,6 +283,11 @@
     /// </summary>
     private LyricsLink? FindLocked(string key) =>
         string.IsNullOrEmpty(key) ? null : links.FirstOrDefault(l => LyricsKeys.Same(l.Song, key));
+
+    /// <summary>Whether the stored pair is (a, b), in either order.</summary>
+    private static bool SamePair(string[] pair, string a, string b) =>
+        (LyricsKeys.Same(pair[0], a) && LyricsKeys.Same(pair[1], b))
+        || (LyricsKeys.Same(pair[0], b) && LyricsKeys.Same(pair[1], a));
 
     private void ReloadIfChangedLocked()
     {
